A view model built on the container base always mirrors every child of its node. A derived page or parameter group that should leave some children out has no way to say so, and each subscriber would have to repeat the same check for additions, removals and the initial replay. Let a derived view model decide which children are mirrored, and change that decision later with subscribers kept in step. Children left out must never be announced, whether as added or removed. View models that make no choice must behave exactly as they do today.

Every child of the container node reaches subscribers today. `ContainerNodeChildAdded` passes whatever node it gets straight to `_childAdded`, `ContainerNodeChildRemoved` does the same with `ChildRemoved`, and the `add` accessor of `ChildAdded` walks all of `ContainerNode.Children` for a new subscriber. Nothing on any of these three paths lets the view model hold a child back, so a derived class that wants to leave some out can only push the job to whoever subscribes.

That is awkward because the rule would have to be applied identically in each subscriber's add and remove handlers, and a subscriber that forgets one side ends up with a stray control or a removal for something it never created. `PageViewModel` and `ParameterGroupViewModel` both derive from this class, so the choice belongs here, once. I make it a protected property, `ChildFilter`, holding a `Predicate<Node>`; null means every child is mirrored, which is the default.

A virtual method is the obvious alternative, but I decide against it. The loading helper goes through the children when the container node is set, and that also happens during construction, so an override would probably run before the derived constructor has set up its own state. A property starts out null, so no derived code is called at that point; the derived constructor can assign it when it is ready. A property also gives a natural moment to act when the rule changes, which an override does not.

The subtle part is symmetry. If I simply ask the predicate again on removal, a rule that depends on something mutable, such as a node's category, could accept a child on arrival and reject it on departure, and subscribers would keep a control for a child that is gone. So the predicate is asked only when a child arrives, and a rejected child goes into a `HashSet<Node>` called `_hiddenChildren`. Removal consults only that set: `Remove` returns true for a hidden child and the method returns silently, otherwise `ChildRemoved` is raised as before. The subscription replay checks the same set, so a late subscriber gets the same view as an early one. I track the hidden children and not the mirrored ones because the set then stays empty for every view model without a filter.

Changing the filter reuses the existing helpers. The setter calls `UnloadContainerNode`, stores the new predicate and calls `LoadContainerNode`, the same order the container node itself follows. Removals go out for what subscribers currently have, and then additions go out under the new rule, in the node's own order. Sending only the differences would be quieter, but a child that becomes visible in the middle would arrive last. Assigning the same predicate again re-evaluates all children, which is the way to refresh after outside state changes. `ContainerNodeChanged` is not raised, since the node is the same.

Take a node with children A, B and C and a rule that rejects B. Under the present lines a new subscriber receives A, B and C, and removing B from the node raises `ChildRemoved` for B. With the filter set, the subscriber receives A and C, and removing B raises nothing. If B stays and the filter is set back to null, the subscriber gets removals for A and C, followed by additions for A, B and C.

A few limits are worth stating. A predicate that throws while the filter is being assigned lets the exception out after the removals have been sent, so predicates should be simple checks. The set relies on `Node` equality, which is probably by reference; that still has to be checked. The replay loop now iterates as `Node` and casts to `IControlDescriptor`, the same cast the two handlers already make. The comments that promise every child, in the header, in `Dispose` and in the accessor, need rewording too.

A test should use a small derived class and pin the A, B, C sequence above, including a late subscriber. It should also flip a mutable rule between a child's arrival and its removal and check that the removal matches what was announced. A last case without a filter should confirm that all children still arrive in order.

@@ -3,9 +3,10 @@
  * Setting ContainerNode replays removals for the old node's children, raises ContainerNodeChanged,
  * then replays additions for the new node's children and follows that node's ChildAdded and
  * ChildRemoved events. A new ChildAdded subscriber is also handed every existing child when it
- * subscribes.
+ * subscribes. Children rejected by ChildFilter are left out of all of these announcements.
  */
 using System;
+using System.Collections.Generic;
 using Obtanix.DataAccess;
 
 namespace Obtanix.ToolKit.Tool
@@ -25,7 +26,7 @@
 
         public override void Dispose()
         {
-            // Unloading first sends ChildRemoved for every current child and detaches from the
+            // Unloading first sends ChildRemoved for every mirrored child and detaches from the
             // node before the base class is disposed.
             UnloadContainerNode();
             base.Dispose();
@@ -51,11 +52,13 @@
             {
                 _childAdded += value;
 
-                // The new subscriber receives each existing child once; this relies on
-                // ContainerNode being set.
-                foreach (IControlDescriptor childNode in ContainerNode.Children)
+                // The new subscriber receives each existing child that is not hidden once; this
+                // relies on ContainerNode being set.
+                foreach (Node childNode in ContainerNode.Children)
                 {
-                    value(childNode);
+                    if (_hiddenChildren.Contains(childNode)) continue;
+
+                    value((IControlDescriptor)childNode);
                 }
             }
             remove
@@ -86,6 +89,32 @@
                 LoadContainerNode();
             }
         }
+
+        /// <summary>
+        /// Decides which children of the container node are mirrored; null mirrors all of them.
+        /// Each child is checked once, when it arrives. Assigning a filter, even the same one,
+        /// replays removals for the mirrored children and then additions for those that pass.
+        /// ContainerNodeChanged is not raised.
+        /// </summary>
+        protected Predicate<Node> ChildFilter
+        {
+            get
+            {
+                return _childFilter;
+            }
+            set
+            {
+                UnloadContainerNode();
+
+                _childFilter = value;
+
+                LoadContainerNode();
+            }
+        }
+        private Predicate<Node> _childFilter;
+
+        // Current children that the filter rejected on arrival.
+        private readonly HashSet<Node> _hiddenChildren = new HashSet<Node>();
 
         private void LoadContainerNode()
         {
@@ -118,11 +147,21 @@
 
         private void ContainerNodeChildAdded(Node node)
         {
+            if (_childFilter != null && !_childFilter(node))
+            {
+                _hiddenChildren.Add(node);
+                return;
+            }
+
             _childAdded?.Invoke((IControlDescriptor)node);
         }
 
         private void ContainerNodeChildRemoved(Node node)
         {
+            // A hidden child was never announced, so its removal is not announced either. The
+            // filter is not asked again, as its answer may have changed since the child arrived.
+            if (_hiddenChildren.Remove(node)) return;
+
             ChildRemoved?.Invoke((IControlDescriptor)node);
         }
     }
